The semaphore tests check single posts and waits, timeouts, and the Exists result over a name's lifetime, but never the count itself as something kept by the name. Nothing shows that several posts add up and are taken one per wait, that a post survives the Close of the handle that made it, or what happens to pending posts and to Open once the name is destroyed. These are the guarantees callers rely on when processes share a semaphore by name. The suite should pin each of them down, without loosening any existing check.

The present tests use only the public surface of the named semaphore: the static Exists, Create, Open and Destroy, and the instance Wait, Wait with a TimeSpan, Post and Close. They cover Exists across Create, Close and Destroy, a waiter woken by posts from a second handle, the timed wait timing out or returning early after one Post, Open of a name that was never created, and Exists throwing EINVAL for a name that contains a slash. Each of these exercises at most one post at a time. None of them looks at the semaphore's count as state that lives with the name and not with a handle.

This gap matters because sharing a count by name is the whole point of a named semaphore. A caller that posts several times before anyone waits expects every post to be kept. A process that posts and then closes its handle expects the post to stay for a process that opens the name later. After Destroy, a caller expects the name to be truly gone, and a later Create of the same name should start clean and not inherit old posts. The comment in the first test already says that Close only releases the handle and the name stays until Destroy, but that test checks this only through Exists, not through the count.

I plan four new tests, each placed next to the existing test it extends, plus a sentence in the header comment so that the comment still describes what the file covers. I need no new API and no new import. Everything I call is already called in the same way in the file, including Assert.True with a message string and TimeSpan.FromMilliseconds.

The first new test, placed after the Exists test, creates a name, posts once through the creating handle, closes that handle, and then opens a fresh handle by name. A Wait with a 300 ms span on the opened handle must return true, and a second one must return false. Under correct behaviour the count goes 0, then 1 after the Post, still 1 after the Close, and 0 after the first Wait, so the second Wait times out. If Close somehow dropped the count, the first Wait would fail after about 300 ms, which keeps a failing run short. I use a bounded wait rather than the untimed one so that a regression cannot hang the suite.

The second new test, placed after the poster test, posts three times on a fresh semaphore and then waits four times with a 300 ms span. The first three Waits must return true and the fourth must return false. The loop passes its index as the assertion message, so a failure shows which wait came back empty. The Theory already shows that a freshly created semaphore starts at zero, since its first Wait returns false. So a count of exactly three is the only result that passes. A count that saturated at one would fail on the second Wait, and an extra count would make the fourth Wait return true.

The third new test, placed after the Theory, checks that Destroy discards pending posts. It creates the name, posts once, closes, destroys, asserts Exists is false, and then creates the same name again. A Wait of 300 ms on the new handle must return false. If the old count leaked into the new semaphore, this Wait would return true at once. The finally still destroys the name, so the second semaphore is cleaned up like every other test's. One edge case: if the second Create itself throws, the finally calls Destroy on a name that no longer exists. That might throw and hide the first error. This mirrors how the other tests are arranged, so I accept it rather than add special handling.

The fourth new test, placed after OpenOfAMissingNameThrows, covers Open of a name that did exist but has been destroyed. It creates and closes the name inside try, destroys it in finally, and only then asserts that Open throws an Exception whose message is the same "The semaphore {0} does not exist." text the existing test checks for a name that was never created. This pins down that Open cannot tell a destroyed name from one that never existed. It also keeps the assertion outside the try, so Destroy runs before it, as in the first test where the final Exists check sits after the finally.

I consider putting all of this into one long test, but separate facts fail separately and are named for the one guarantee each protects, as the existing tests are. I also consider adding a zero value to the Theory's InlineData. But its later check that the elapsed time is below the span would then require a negative elapsed time, which can never hold. So that route would need to loosen an existing check, and I rule it out.

Timing stays modest. The passing path of each new test waits 300 ms at most once, for the single timeout it expects. No test sleeps, and none depends on thread scheduling, because all posts happen on the test thread before the waits. The 300 ms span matches the shorter case the Theory already uses, so it is well within what the suite already tolerates.

Nothing existing changes. Every current assertion, name helper and finally block stays as it is, and only the header comment gains one sentence about the count being kept by the name.

@@ -1,7 +1,8 @@
 /*
  * Tests the named semaphore through its static Exists, Create, Open and Destroy and its instance
  * Wait, Post and Close. Each test uses a fresh unique name and destroys it in finally, so a failed
- * test leaves no semaphore behind for later runs.
+ * test leaves no semaphore behind for later runs. Besides single waits, the tests check that the
+ * count is kept by the name: posts add up, outlive the handle that made them, and go with Destroy.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,25 @@
 		}
 
 		[Fact]
+		public void CountSurvivesCloseOfTheCreatingHandle ()
+		{
+			string name = NewName ();
+			TimeSpan span = TimeSpan.FromMilliseconds (300);
+			try {
+				NamedSemaphore creator = NamedSemaphore.Create (name);
+				creator.Post ();
+				creator.Close ();
+				// The post belongs to the name, not to the handle, so a handle opened afterwards
+				// takes it exactly once.
+				NamedSemaphore opened = NamedSemaphore.Open (name);
+				Assert.True (opened.Wait (span));
+				Assert.False (opened.Wait (span));
+			} finally {
+				NamedSemaphore.Destroy (name);
+			}
+		}
+
+		[Fact]
 		public void WaitReturnsWhenAnOpenedHandlePosts ()
 		{
 			string name = NewName ();
@@ -55,6 +75,25 @@
 				Assert.True (waiter.Wait ());
 				Assert.True (waiter.Wait (TimeSpan.FromSeconds (10)));
 				poster.Join ();
+			} finally {
+				NamedSemaphore.Destroy (name);
+			}
+		}
+
+		[Fact]
+		public void PostsAccumulateAndEachWaitTakesOne ()
+		{
+			string name = NewName ();
+			TimeSpan span = TimeSpan.FromMilliseconds (300);
+			try {
+				NamedSemaphore sem = NamedSemaphore.Create (name);
+				// Three posts before any wait raise the count to 3; each Wait takes one.
+				sem.Post ();
+				sem.Post ();
+				sem.Post ();
+				for (int i = 0; i < 3; i++)
+					Assert.True (sem.Wait (span), i.ToString ());
+				Assert.False (sem.Wait (span));
 			} finally {
 				NamedSemaphore.Destroy (name);
 			}
@@ -87,9 +126,43 @@
 		}
 
 		[Fact]
+		public void RecreatingADestroyedNameStartsAtZero ()
+		{
+			string name = NewName ();
+			TimeSpan span = TimeSpan.FromMilliseconds (300);
+			try {
+				NamedSemaphore first = NamedSemaphore.Create (name);
+				first.Post ();
+				first.Close ();
+				NamedSemaphore.Destroy (name);
+				Assert.False (NamedSemaphore.Exists (name));
+				// The pending post went with the destroyed name, so the new semaphore starts empty.
+				NamedSemaphore second = NamedSemaphore.Create (name);
+				Assert.False (second.Wait (span));
+			} finally {
+				NamedSemaphore.Destroy (name);
+			}
+		}
+
+		[Fact]
 		public void OpenOfAMissingNameThrows ()
 		{
 			string name = NewName ();
+			Exception e = Assert.Throws<Exception> (() => NamedSemaphore.Open (name));
+			Assert.Equal (String.Format ("The semaphore {0} does not exist.", name), e.Message);
+		}
+
+		[Fact]
+		public void OpenAfterDestroyThrows ()
+		{
+			string name = NewName ();
+			try {
+				NamedSemaphore sem = NamedSemaphore.Create (name);
+				sem.Close ();
+			} finally {
+				NamedSemaphore.Destroy (name);
+			}
+			// A destroyed name looks the same to Open as one that never existed.
 			Exception e = Assert.Throws<Exception> (() => NamedSemaphore.Open (name));
 			Assert.Equal (String.Format ("The semaphore {0} does not exist.", name), e.Message);
 		}
